Removing a gateway from the external devices tree leaves any open tool windows of its devices awake, although the gateway behind them is being closed. Those windows should be hibernated before the gateway goes away, so none keeps working against a closed connection.

OnRemoveClick takes the gateway from the clicked row and goes straight to _tool.RemoveGateway, which, as the summary says, drops it from the tool's list and closes it in the RemoteDeviceManager. Nothing in that path considers the gateway's devices. A device can have its own tool window, and such a window is probably still reading from its device when the gateway closes underneath it. The gap comes from treating the gateway as a single row when it also stands for everything attached to it.

I deal with this in the click handler, before the call to RemoveGateway. The order matters: while the gateway is still open, its device collection and configuration are the ones the windows were opened with, and both are needed to find them. Each window is looked up by a reference name made of the gateway configuration and the device address, which should match the name used when the window is opened; that match has to be checked. I prefer the handler to RemoveGateway itself because the handler already has the main window at hand through Tool, and this is the explicit user action. Other callers of RemoveGateway probably include clean-up paths, where reaching for windows may not be wanted.

Take a gateway with configuration "cfg" and two devices at addresses 0 and 1, where only the second has a window open. Today the gateway is removed and the window stays awake. With the change, "cfg/0" finds nothing and is skipped, "cfg/1" is found and its tool is hibernated, and then the gateway is removed. A gateway with no devices goes directly to removal, as it does now.

I loop over a copy of the devices in case hibernating a tool alters the collection, and I allow for the collection being null, since a gateway that has never been opened may have none. If hibernating throws, removal does not go ahead and the exception leaves the block before the gateway is closed. A test should pin down that every open device window is hibernated before the gateway closes, that devices without a window are harmless, and that windows of other gateways are left alone.

@@ -288,8 +288,9 @@
         }
 
         /// <summary>
-        /// Removes the gateway row on the UI thread. MyTool.RemoveGateway drops it from the tool's
-        /// list and then closes it in the RemoteDeviceManager.
+        /// Removes the gateway row on the UI thread. The open tool windows of its devices are
+        /// hibernated first. MyTool.RemoveGateway then drops the gateway from the tool's list and
+        /// closes it in the RemoteDeviceManager.
         /// </summary>
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
@@ -301,6 +302,22 @@
                     var gateway = fe.DataContext as IRemoteDeviceGateway;
                     if (gateway != null)
                     {
+                        // Done before the removal, while the configuration and the device
+                        // addresses that name the windows are still available.
+                        if (gateway.Devices != null)
+                        {
+                            foreach (IRemoteDevice device in gateway.Devices.ToArray())
+                            {
+                                var toolControl =
+                                    Tool.MainWindow.FindToolWindow(RemoteDeviceControl.Factory.CreateRefName(
+                                        $"{gateway.Configuration}/{device.Address}"));
+                                if (toolControl != null)
+                                {
+                                    toolControl.Tool.Hibernate();
+                                }
+                            }
+                        }
+
                         _tool.RemoveGateway(gateway);
                     }
                 }
